When listening on a network interface fails, the discovery client logs one error and never listens there again, although scans keep going out through that interface. Devices behind it stay undiscovered until the whole client is rebuilt. An interface should recover by itself: keep trying at a modest, growing interval, without flooding the log or blocking shutdown, while the other interfaces carry on undisturbed. Disposing the client must also signal every interface's listener to stop, since today only the one that started last gets the signal, and no socket may stay open afterwards.

Each usable interface gets one listener task, and that task runs WorkWithBroadcast exactly once. The method hooks BroadcastDataReceived to the socket, stores a new CancellationToken in the field and calls Listen. If Listen throws while the client is not being disposed, the catch block logs "Udp listener problem occurred with" plus the address, and the method ends. Nothing starts it again, so a single exception silences that interface for the rest of the client's life.

The failure is also easy to miss, because the handler stays attached to the dead socket. Scan only skips an interface whose DataReceived is null, so it goes on transmitting there as if all were well. The caller sees a scan that finds fewer devices, and the only trace is one error line that may be hours old.

The second fault sits in the same method. Every listener overwrites _cancellationToken just before it calls Listen, and Dispose signals only the object the field holds at that moment. With three interfaces, three tokens are handed out and the last one stored is the one signalled. The other two Listen calls are never told to stop and end only because their socket is closed under them. That matters more once listeners can restart, so I want both settled together.

For the token, the smallest correct answer is to stop replacing it. The constructor already creates one before any listener task starts, and stopping is always a matter for the whole client, so one shared token is enough. One token per interface would also work, but it would need a second collection kept in step with the sockets and would gain nothing, because no code path stops a single interface. With three interfaces, the one signal in Dispose then reaches all three Listen calls.

For recovery, I turn the body of WorkWithBroadcast into a loop that only a thrown exception keeps going. A normal return from Listen still ends the task, as it does now. I keep that deliberately: Listen probably blocks while it receives, but if an implementation merely starts receiving and returns, treating the return as a failure would open socket after socket. The price is that only failures that come out of Listen, or out of creating a socket, are recovered. Whether the platform sockets swallow some receive errors themselves still has to be checked.

I do not call Listen again on the socket that failed. It may be half bound or already broken, and nothing here promises that Listen can be repeated on one instance. A fresh socket from the same factory the constructor uses is the safe choice, so I keep the factory in a field. The constructor's signature does not change, which matters because the client is probably created through the configuration client factory elsewhere in the program.

The order of the swap needs care. The replacement gets its handler before it goes into the list, so Scan never meets a recovering interface without one and never logs "Socket not initialized!" for it. The failed socket stays in its slot through the pause, so requests still go out through it as they do today. Only after the swap is the old socket closed, and that happens before the next Listen, so it cannot hold the port against its successor.

Replacing a list entry while Scan or SendResponse walks the list is a new hazard, since List throws from its enumerator after an indexer assignment. Both loops, and the one in Dispose, therefore walk a copy taken under a small lock. I prefer the copy to holding the lock during Transmit, because a slow send would otherwise delay recovery and shutdown. A scan that copied the list just before a swap may transmit on a closed socket. The existing catch around the send logs that and moves on to the next interface.

Shutdown is the race I care about most. Dispose raises _disposing first and copies the list afterwards, while a replacement is installed only if _disposing is still false inside the same lock. If the install comes first, Dispose's copy holds the new socket and closes it, and the listener closes the old one. If the copy comes first, the install is refused, the listener closes the unused replacement, and Dispose closes the old socket. Either way each socket is closed once and none is left behind. I make the flag volatile because the retry loop now polls it from the listener threads.

The pause starts at 500 ms and doubles up to 30000 ms, so a persistent failure gives waits of 500, 1000, 2000, 4000, 8000, 16000 and then 30000 each time. A fixed short pause would fill the log on a machine where the port is permanently taken, and a fixed long one would make a brief hiccup costly. An attempt that lasted at least 30000 ms counts as healthy and resets the pause to 500. The wait is cut into steps of 100 ms that check the flag, so disposing the client does not have to sit out a long pause.

Take an interface at 10.0.0.5 whose first Listen throws and whose second would succeed. Under the present lines the error is logged, the method returns, and every later scan sends from 10.0.0.5 without hearing an answer. Under the new lines the same error is logged, the task waits 500 ms, a second socket takes the slot with its handler attached, the first is closed, and Listen runs on the second. The next scan goes out through a socket that is listening.

Now take a factory that throws when asked for the replacement. The exception lands in the same catch, is logged with the same message, and the pause grows from 500 to 1000 ms. The old entry is still in the list, so the following attempt simply asks the factory again. An interface whose very first socket cannot be created never gets a listener task, and I leave that case as it is.

A few effects can be noticed from outside. A lasting failure now writes its error once per attempt instead of once in total, along with a debug line giving the next wait, and the factory may be asked for sockets after construction. A scan sent while an interface is down is not repeated when it comes back. The caller has to scan again, since Listen gives no sign of the moment it is ready and a resend could go out too early.

Tests should pin down four things with a fake socket and factory. A Listen that throws once leads to exactly one further socket, which has a handler and is the one the next Scan transmits through. A Listen that returns normally leads to no further socket. Disposing a client with several interfaces leaves every token passed to Listen signalled. Disposing during the pause, or while the factory is creating a replacement, leaves every socket ever created closed.

@@ -5,7 +5,9 @@
  * BroadcastDataReceived. It also starts a responder task that drains the _toBroadcast queue. Scan
  * stores the callback, clears the seen list and transmits the request. Responses are parsed by
  * FindData, deduplicated by MAC under _receiveLock and reported, and their acknowledgements are
- * queued. Dispose raises the stop flag, closes the sockets and then disposes the tasks.
+ * queued. A listener whose socket fails waits, puts a fresh socket in place of the failed one and
+ * listens again, with growing pauses between attempts. Dispose raises the stop flag, closes the
+ * sockets and then disposes the tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,31 @@
         internal const int DefaultPort = 65380;
 
         /// <summary>
+        /// Pause in milliseconds before the first attempt to listen again; it doubles with every
+        /// further failure.
+        /// </summary>
+        private const int MinListenRetryDelay = 500;
+        /// <summary>
+        /// Upper limit in milliseconds for the pause between attempts. An attempt that lasted at
+        /// least this long counts as healthy and resets the pause.
+        /// </summary>
+        private const int MaxListenRetryDelay = 30000;
+        /// <summary>
+        /// Length in milliseconds of one slice of the pause; _disposing is checked between slices.
+        /// </summary>
+        private const int ListenRetryStep = 100;
+
+        /// <summary>
         /// Holds one entry per interface whose socket was created; listener task i works on entry
-        /// i.
+        /// i and is the only one to replace it.
         /// </summary>
         private readonly IList<UdpClientsWithInterface> _clientsWithInterfaces;
+        /// <summary>
+        /// Guards replacing an entry of _clientsWithInterfaces against copying the list. No socket
+        /// is used while it is held.
+        /// </summary>
+        private readonly object _clientsLock = new object();
+        private readonly IUdpClientFactory _udpClientFactory;
         /// <summary>
         /// MAC strings of devices already reported since the last Scan, read and written only under
         /// _receiveLock.
@@ -53,10 +76,14 @@
         private DeviceFound _deviceFoundCallback;
         private readonly ITask _responder;
         /// <summary>
-        /// Set by Dispose; it ends the responder loop and silences listener errors raised during
-        /// shutdown.
-        /// </summary>
-        private bool _disposing;
+        /// Set by Dispose; it ends the responder loop and the listener retries, and silences
+        /// listener errors raised during shutdown.
+        /// </summary>
+        private volatile bool _disposing;
+        /// <summary>
+        /// Created once in the constructor and shared by every Listen call, so that Dispose
+        /// reaches all listeners with one signal.
+        /// </summary>
         private CancellationToken _cancellationToken;
 
         public ConfiguratorClient(IList<INetworkInterface> networkInterfaces, IUdpClientFactory udpClientFactory,
@@ -65,6 +92,7 @@
             string multicastAddress = DefaultMulticastGroup, string broadcastAddress = DefaultBroadcastAddress, ushort port = DefaultPort)
         {
             _logger = logger;
+            _udpClientFactory = udpClientFactory;
             _multicastAddress = multicastAddress;
             _broadcastAddress = broadcastAddress;
             _port = port;
@@ -144,7 +172,7 @@
             }
 
             // Scan for devices
-            foreach (var clientsWithInterfaces in _clientsWithInterfaces)
+            foreach (var clientsWithInterfaces in GetClientsWithInterfaces())
             {
                 // Builds the chain header, then request payload, then last trailer; the payload
                 // carries this interface's own address and the client port.
@@ -187,54 +215,145 @@
         {
             _disposing = true;
 
-            // Signals the token the field holds now, which is the one WorkWithBroadcast last
-            // stored and passed to Listen.
+            // Every Listen call was given this same token, so one signal reaches all interfaces.
             _cancellationToken.IsCancellationRequested = true;
 
-            foreach (var clientsWithInterfaces in _clientsWithInterfaces)
-            {
+            // Sockets are closed before the tasks are disposed; a listener error raised as a
+            // result is dropped because _disposing is already set. The list is copied after the
+            // flag is raised, so no replacement can be installed behind this loop.
+            foreach (var clientsWithInterfaces in GetClientsWithInterfaces())
+            {
+                CloseSocket(clientsWithInterfaces);
+            }
+
+            _responder.Dispose();
+
+            foreach (var listener in _listeners)
+            {
+                listener.Dispose();
+            }
+
+            _deviceFoundCallback = null;
+        }
+
+        /// <summary>
+        /// Listens on one interface until Listen returns or the client is disposed. When Listen
+        /// throws, the failure is logged and, after a pause, listening starts again on a fresh
+        /// socket.
+        /// </summary>
+        private void WorkWithBroadcast(int index)
+        {
+            var clientsWithInterface = GetClientsWithInterfaces()[index];
+            var retryDelay = MinListenRetryDelay;
+            var socketFailed = false;
+
+            while (!_disposing)
+            {
+                var startedAt = DateTime.UtcNow;
+
                 try
                 {
-                    _logger.DebugWithFormat("Stopped listening ip {0}, port {1}", clientsWithInterfaces.Interface.IpAddress, _port);
-                    // Sockets are closed before the tasks are disposed; a listener error raised as
-                    // a result is dropped because _disposing is already set.
-                    clientsWithInterfaces.UdpSocketReceiver.Dispose();
+                    if (socketFailed)
+                    {
+                        var replacement = ReplaceSocket(index, clientsWithInterface);
+                        if (replacement == null) return;
+                        clientsWithInterface = replacement;
+                    }
+                    else
+                    {
+                        // The handler is attached before Listen is called, and its presence is
+                        // what Scan checks before transmitting on this socket.
+                        clientsWithInterface.UdpSocketReceiver.DataReceived += BroadcastDataReceived;
+                    }
+
+                    _logger.DebugWithFormat("Started listening ip {0}, port {1}", clientsWithInterface.Interface.IpAddress, _port);
+                    clientsWithInterface.UdpSocketReceiver.Listen(_port, _cancellationToken, clientsWithInterface.Interface);
+
+                    // Only an exception counts as a failure; a normal return ends the task.
+                    return;
                 }
                 catch (Exception e)
                 {
-                    _logger.Error("Udp receiver problem occurred.", e);
-                }
-            }
-
-            _responder.Dispose();
-
-            foreach (var listener in _listeners)
-            {
-                listener.Dispose();
-            }
-
-            _deviceFoundCallback = null;
-        }
-
-        private void WorkWithBroadcast(int index)
-        {
-            var clientsWithInterface = _clientsWithInterfaces[index];
-            
+                    if (_disposing) return;
+                    _logger.Error(string.Format("Udp listener problem occurred with {0}.", clientsWithInterface.Interface.IpAddress), e);
+                }
+
+                socketFailed = true;
+
+                // A listener that worked for a good while starts over with the short pause.
+                if ((DateTime.UtcNow - startedAt).TotalMilliseconds >= MaxListenRetryDelay)
+                {
+                    retryDelay = MinListenRetryDelay;
+                }
+
+                _logger.DebugWithFormat("Listening on ip {0} is retried in {1} ms", clientsWithInterface.Interface.IpAddress, retryDelay);
+                WaitBeforeRetry(retryDelay);
+                retryDelay = Math.Min(retryDelay * 2, MaxListenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Waits in short slices, so that a listener in a long pause still ends soon after
+        /// Dispose.
+        /// </summary>
+        private void WaitBeforeRetry(int delay)
+        {
+            for (var waited = 0; waited < delay && !_disposing; waited += ListenRetryStep)
+            {
+                _currentTask.Delay(ListenRetryStep);
+            }
+        }
+
+        /// <summary>
+        /// Installs a fresh socket in the entry of a failed one and closes the failed one. Returns
+        /// null if the client is being disposed; the fresh socket is closed instead then, and the
+        /// failed one is left to Dispose.
+        /// </summary>
+        private UdpClientsWithInterface ReplaceSocket(int index, UdpClientsWithInterface failed)
+        {
+            var replacement = new UdpClientsWithInterface
+            {
+                UdpSocketReceiver = _udpClientFactory.CreateUdpSocket(),
+                Interface = failed.Interface
+            };
+            // Attached before the entry is installed, so Scan never finds it without a handler.
+            replacement.UdpSocketReceiver.DataReceived += BroadcastDataReceived;
+
+            bool installed;
+            lock (_clientsLock)
+            {
+                installed = !_disposing;
+                if (installed)
+                {
+                    _clientsWithInterfaces[index] = replacement;
+                }
+            }
+
+            CloseSocket(installed ? failed : replacement);
+            return installed ? replacement : null;
+        }
+
+        /// <summary>
+        /// Copies the current entries, so callers can walk them while a listener replaces its own.
+        /// </summary>
+        private IList<UdpClientsWithInterface> GetClientsWithInterfaces()
+        {
+            lock (_clientsLock)
+            {
+                return new List<UdpClientsWithInterface>(_clientsWithInterfaces);
+            }
+        }
+
+        private void CloseSocket(UdpClientsWithInterface clientsWithInterface)
+        {
             try
             {
-                _logger.DebugWithFormat("Started listening ip {0}, port {1}", clientsWithInterface.Interface.IpAddress, _port);
-
-                var udpSocketReceiver = clientsWithInterface.UdpSocketReceiver;
-                // The handler is attached before Listen is called, and its presence is what Scan
-                // checks before transmitting on this socket.
-                udpSocketReceiver.DataReceived += BroadcastDataReceived;
-                _cancellationToken = new CancellationToken();
-                clientsWithInterface.UdpSocketReceiver.Listen(_port, _cancellationToken, clientsWithInterface.Interface);
+                _logger.DebugWithFormat("Stopped listening ip {0}, port {1}", clientsWithInterface.Interface.IpAddress, _port);
+                clientsWithInterface.UdpSocketReceiver.Dispose();
             }
             catch (Exception e)
             {
-                if (_disposing) return;
-                _logger.Error(string.Format("Udp listener problem occurred with {0}.", clientsWithInterface.Interface.IpAddress), e);
+                _logger.Error("Udp receiver problem occurred.", e);
             }
         }
 
@@ -300,7 +419,7 @@
         private void SendResponse(HeaderPacket headerPacket)
         {
             // Respond configured device scan
-            foreach (var clientsWithInterfaces in _clientsWithInterfaces)
+            foreach (var clientsWithInterfaces in GetClientsWithInterfaces())
             {
                 try
                 {
